The summation block's expression rewrite crashes when a generated expression names an input that has no stored sign. Examples are a token number beyond the sign table, ipar_0, a prefix with no digits after it, or a number too long for an int. In those cases the text should come back unchanged, as it already does when no signs are set, rather than throwing from deep inside code generation.

Replace finds the first ipar_ token, or failing that the first rpar_ token. It collects the digits that follow, converts them with Convert.ToInt32 and reads tab_signe[num - 1]. Nothing checks the result. If no digit follows the prefix, s_num is empty and Convert.ToInt32 throws a FormatException, as the existing comment admits. A digit run too long for an int throws an OverflowException. A number of 0, or one larger than the number of signs passed to SetRpar or SetIpar, indexes outside the array and throws IndexOutOfRangeException. The sign table is sized by whatever n the caller gave, so a token for a later input is entirely possible. Both branches repeat the same parsing and share the same weakness.

The method already has a policy for "nothing to rewrite": when tab_signe is null, or the text has neither prefix, it returns e untouched. An unusable token number is the same situation, because there is no sign to substitute. So I return e as it stands. I considered substituting "+" as a default, but that would quietly produce a wrong expression. Leaving the token in place keeps the problem visible in the output. Throwing a clearer exception would still abort the caller, which the rest of the method avoids.

In each branch I check three cases in order. First, fin equal to debut means no digits. Second, Int32.TryParse failing means too many digits, or a digit character that Char.IsDigit accepts but integer parsing does not. Third, num outside 1..tab_signe.Length means no stored sign. The existing comment about Convert.ToInt32 throwing becomes false, so I replace it. The successful path keeps the same code, so valid tokens behave exactly as before. The ipar_ branch is still tried before rpar_, and only one token number is handled per call.

Take the table {1,-1}. "a ipar_2 b" still gives "a - b". "a ipar_3 b" currently throws at tab_signe[2], and with the new checks it returns "a ipar_3 b". "x rpar_0" currently reads tab_signe[-1] and throws, and now returns "x rpar_0". "a ipar_ b" currently throws a FormatException and now comes back unchanged. A digit string such as "ipar_99999999999" currently overflows and now also comes back unchanged.

A test should cover each of those inputs for both prefixes, with a sign table of two entries. It should confirm that the valid tokens "ipar_1" and "rpar_2" still map to "+" and "-". It should also check the boundary: num equal to tab_signe.Length is accepted, and num one past it is returned unchanged. Leading zeros are outside this work. A token like "ipar_01" parses to 1 and then looks for "ipar_1", which is absent, so the text comes back unchanged, as it does today.

@@ -90,9 +90,16 @@
                     {
                         if (Char.IsDigit(e[fin]) == false) break;
                     }
-                    // If no digit follows the prefix, s_num is empty and Convert.ToInt32 throws.
+                    // A token with no usable sign is left as it is: the text is returned
+                    // unchanged, as when no sign table has been set.
+                    if (fin == debut)
+                        return e;   // no digit after the prefix
                     string s_num = e.Substring(debut, fin-debut);
-                    int num = Convert.ToInt32(s_num);
+                    int num;
+                    if (Int32.TryParse(s_num, out num) == false)
+                        return e;   // number too large for an int
+                    if (num < 1 || num > tab_signe.Length)
+                        return e;   // no sign stored for this input
                     string s = "ipar_";
                     s += num;
                     string sgn = "+";
@@ -112,8 +119,16 @@
                     {
                         if (Char.IsDigit(e[fin]) == false) break;
                     }
+                    // Same checks as the ipar_ branch: an unusable token leaves the text
+                    // unchanged.
+                    if (fin == debut)
+                        return e;
                     string s_num = e.Substring(debut, fin - debut);
-                    int num = Convert.ToInt32(s_num);
+                    int num;
+                    if (Int32.TryParse(s_num, out num) == false)
+                        return e;
+                    if (num < 1 || num > tab_signe.Length)
+                        return e;
                     string s = "rpar_";
                     s += num;
                     string sgn = "+";
